JobsQueue promises to execute jobs one at a time, but it can start the same job twice when an Add lands just as the previous job finishes. It also still runs a job that was replaced before its turn came, and a finished Job added again to an empty queue never starts and blocks everything behind it. Each added job should get its own single turn, retries aside, and a replaced job that has not begun should not run. Executing should be true only while a run is pending or under way, and Add should leave the caller's Action untouched.

Today the decision to start a job is taken in two places that do not know about each other. Add starts a job when it is the only entry in _jobs and its Executing flag is false. The sweep at the end of CheckExpirations takes the entry with the smallest DateAdded and invokes its Action unconditionally. The sweep does not check whether a run has already been handed to SynchronizeInvoke, so both can hand over the same job.

The window sits between a successful run taking its job out of _jobs and the sweep that follows. Say A has just finished and been taken out, and another thread adds B. In Add the count is 1 and B.Executing is false, so B's wrapper posts a run. A's sweep then finds B as the oldest entry and posts a second one. The invoker probably serialises them, but serialising does not help: the first run executes B and takes it out, and the second only asks CheckExpiration(job), which says nothing about whether the queue still holds B. B's action therefore runs twice.

The same missing question causes the stale run. If A is posted but has not begun, and A' arrives under the same key, Add removes A from the list and A' inherits the executing flag. The closure posted for A still holds A and its captured action, so the old work is done first and A' is treated as postponed. The documentation on Add says an existing job is replaced, so running the old action when it had not even started is not what a caller expects.

The third problem is the flag itself. The wrapper sets job.Executing to true, and in Add the only other write is the copy from a replaced entry. Take a Job that has run once successfully and is added again to an empty queue. Its key is not in the list, the count is 1, but Executing is still true, so the condition fails and nothing is posted. The next Add sees a count of 2 and does not start anything either. With no run outstanding there is no sweep, so the queue is stuck.

All three come from letting the count and a per-job flag stand in for a fact about the queue: whether a run is outstanding. I want the queue to own that fact. A single field, _scheduledJob, holds the job whose run has been handed to the invoker and is not over yet, and it is only touched under the lock of _jobs. Both Add and the sweep go through one method, ReserveNextJob, which returns null if something is already reserved and otherwise reserves the job with the smallest DateAdded.

The important detail is when the reservation is given up. The sweep releases it in the same locked step that reserves the next job, after RemoveRange on the expired ones. During the whole stretch from posting a run to that step, an Add from any thread, from the job's action or from a FailureAction only stores its job. In the A and B case above, B's Add reserves nothing because A is still reserved, and A's sweep then reserves B and posts exactly one run.

A check for membership alone is the smaller alternative, and it would stop a completed job from being executed again. It would still leave two chains of posted runs, each ending in its own sweep that posts the oldest job, and those chains would live side by side as long as the queue had work. A reservation alone would not stop the replaced job from running. I need both: the reservation for one outstanding run, and IsQueued at the start of the run to confirm that the list still holds that very instance.

Another option is to pick the job only when the run begins, so that no membership check is needed. I decide against it because it shifts the order in more cases: a job posted first could be overtaken by one with an earlier DateAdded that is added before the invoker gets to it. Keeping the reserved job fixed until its turn means only a replacement changes what runs. When the reserved job has been replaced, the run skips straight to the sweep, which reserves whatever is oldest then.

Wrapping job.Action in Add has to go as well. The wrapper exists to carry the posting logic, and it overwrites a property that the caller set. Adding the same instance again after it has finished would wrap the wrapper, so clearing the flag alone would give an action that posts yet another run rather than doing the work. With StartJob doing the posting and JobExecution calling job.Action directly, the property stays what the caller assigned, and a second Add of a finished job posts a normal run. Limits kept on the instance, such as its age, are probably not restarted by that, and I leave them alone.

Executing then no longer steers anything, so it can simply tell the truth. ReserveNextJob sets it to true as the job is reserved, which is practically the moment the wrapper sets it now, and the sweep sets it back to false. A replacement no longer inherits the flag: A' reports false until its own run is reserved. That is visible to anyone reading the property, so I document what it means.

The check after a successful run also needs tightening. It compares DateAdded values to decide whether the entry was replaced while the action ran. Two jobs created within one tick of the system clock have equal values, and then the replacement goes down the else branch, which presumably takes it out as if it were the finished job. Comparing the instances answers the real question. If the two stamps differ the outcome is as before, and if they are equal the replacement is now postponed and run instead of disappearing.

I post the run after leaving the lock rather than inside it as Add does now. The reservation already protects the choice, and if an invoker ever executes inline, the job's action does not then run while the list is locked. StartJob stays ahead of the "Job added" and "Job replaced" messages, so posting keeps its place relative to them.

If an exception escapes a run before the sweep, the reservation stays in place and nothing further starts. That matches the present behaviour, where a missing sweep also leaves the job in the list and later additions see a count above 1. I do not want to turn this into automatic recovery here, since such an exception is probably meant to be fatal. How RemoveRange matches entries still has to be checked for a FailureAction that adds a job under the expired key, but that call does not change.

Tests can use an invoker that only collects posted delegates and runs them on demand. Adding A and then A' under one key before the first delegate runs should execute only the action of A', once. Adding a job from another thread as soon as A leaves the list should post one run for it, not two. Adding a finished job again should run its action a second time, with Executing false in between and Action still the delegate that was assigned. A replacement added while the old action runs should still execute afterwards, including when both share a DateAdded value.

@@ -115,9 +115,15 @@
         private int _jobErrors = 0;
         private readonly KeyedList<string, Job> _jobs = [];
 
+        // The job whose run has been handed to the invoker and is not over yet, or null when no
+        // run is outstanding. It is read and written only under the lock of the jobs list.
+        private Job _scheduledJob = null;
+
         /// <summary>
         /// Adds a <see cref="Job"/> into queue. 
         /// If a job with the same key already exists it will be replaced. 
+        /// A replaced job that has not begun yet is not run any more, while one that is already
+        /// running is completed before its replacement gets its turn.
         /// If <see cref="Job.ExpirationRetry"/> or <see cref="Job.ExpirationTimeout"/> is specified
         /// and the number of retry or the elapsed time is exceeded than on first execution the <see cref="Job.FailureAction"/>'s
         /// value is invoked and the job is removed.
@@ -134,45 +140,24 @@
                 return;
             }
 
-            Action action = job.Action;
-
-            // The job's action is wrapped so each run is marshalled through the invoker, skipped
-            // if the job has expired or the queue is stopped, and always followed by a sweep that
-            // starts the next job; the original action is captured first so the wrapper does not
-            // call itself.
-            job.Action = () =>
-            {
-                job.Executing = true;
-
-                SynchronizeInvoke.SafeInvokeAsync(() =>
-                {
-                    if (!CheckExpiration(job))
-                        JobExecution(job, action);
-
-                    CheckExpirations();
-                });
-            };
-
             bool replaced = false;
+            Job nextJob = null;
 
             _jobs.LockedInvoke(() =>
             {
+                // Replacing only swaps the entry: a run already outstanding for the replaced job
+                // finds out by itself that the queue no longer holds that job.
                 if (_jobs.Contains(job.Key))
-                {
-                    // A replacement inherits the executing flag of the job it replaces, so a job
-                    // already in flight is not started a second time.
-                    job.Executing = _jobs[job.Key].Executing;
                     replaced = _jobs.Remove(job.Key);
-                }
 
                 _jobs.Add(job);
 
-                // A job is started here only when it is alone in the queue; otherwise the sweep
-                // after the running job picks the next one.
-                if (_jobs.Count == 1 && !job.Executing)
-                    job.Action.SafeInvoke();
-
-            });
+                // While a run is outstanding nothing is reserved here; the sweep after that run
+                // picks the next job.
+                nextJob = ReserveNextJob();
+            });
+
+            StartJob(nextJob);
 
             if (replaced)
                 RaiseDebug("Job replaced: {0}".FormatArgs(job.Key));
@@ -196,7 +181,60 @@
                 _synchronizeContext.Dispose();
         }
 
-        private void JobExecution(Job job, Action action)
+        /// <summary>
+        /// Reserves the oldest job for the next run and returns it, or returns null when a run is
+        /// already outstanding or the queue is empty. It must be called under the lock of the
+        /// jobs list, and the returned job must be passed to <see cref="StartJob"/>.
+        /// </summary>
+        private Job ReserveNextJob()
+        {
+            if (_scheduledJob != null)
+                return null;
+
+            _scheduledJob = _jobs.OrderBy(clientJob => clientJob.DateAdded).FirstOrDefault();
+
+            if (_scheduledJob != null)
+                _scheduledJob.Executing = true;
+
+            return _scheduledJob;
+        }
+
+        /// <summary>
+        /// Hands the run of a reserved job to the invoker. The run is skipped if the job has been
+        /// replaced or has expired in the meantime, or if the queue is stopped, and it is always
+        /// followed by a sweep that starts the next job.
+        /// </summary>
+        private void StartJob(Job job)
+        {
+            if (job == null)
+                return;
+
+            SynchronizeInvoke.SafeInvokeAsync(() =>
+            {
+                if (IsQueued(job) && !CheckExpiration(job))
+                    JobExecution(job);
+
+                CheckExpirations();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the queue still holds this very job, and not another one that has taken
+        /// over its key.
+        /// </summary>
+        private bool IsQueued(Job job)
+        {
+            bool queued = false;
+
+            _jobs.LockedInvoke(() =>
+            {
+                queued = _jobs.ContainsKey(job.Key) && ReferenceEquals(_jobs[job.Key], job);
+            });
+
+            return queued;
+        }
+
+        private void JobExecution(Job job)
         {
             try
             {
@@ -210,7 +248,7 @@
                     _jobErrors = 0;
                 _lastJob = job.Key;
 
-                action.SafeInvoke();
+                job.Action.SafeInvoke();
 
                 RaiseDebug("Job succeeded: {0}".FormatArgs(job.Key));
                 if (_jobErrors > 0)
@@ -221,9 +259,9 @@
                 {
                     if (_jobs.ContainsKey(job.Key))
                     {
-                        // A different DateAdded means the job was replaced while it ran, so the
-                        // newer entry stays queued and runs later.
-                        if (_jobs[job.Key].DateAdded != job.DateAdded)
+                        // Another instance under the same key means the job was replaced while it
+                        // ran, so the newer entry stays queued and runs later.
+                        if (!ReferenceEquals(_jobs[job.Key], job))
                             RaiseDebug("Job postponed: {0}".FormatArgs(job.Key));
                         else
                         {
@@ -286,11 +324,15 @@
             _jobs.LockedInvoke(() =>
             {
                 _jobs.RemoveRange(expiredJobs);
-                executingJob = _jobs.OrderBy(clientJob => clientJob.DateAdded).FirstOrDefault();
-            });
-
-            if (executingJob != null)
-                executingJob.Action.SafeInvoke();
+
+                // The finished run gives up its reservation in the same locked step that takes
+                // the next one, so a concurrent Add can never start a second run in between.
+                _scheduledJob.Executing = false;
+                _scheduledJob = null;
+                executingJob = ReserveNextJob();
+            });
+
+            StartJob(executingJob);
         }
 
         /// <summary>
@@ -331,6 +373,10 @@
 
         public Action<Exception> FailureAction { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a run of this job is pending or under way. It is false
+        /// while the job only waits in the queue and again once its run is over.
+        /// </summary>
         public bool Executing { get; internal set; }
 
         /// <summary>
